While the tables load, one per frame, the loading screen has no way to tell how far along loading is. The only outside signal is `Control.gameStatus`, which flips from loading to playing at the very end. A loading screen that shows a mini-game cannot draw a progress bar or a "loading monsters…" label. It can only wait for that flip.

Control should publicly report the share of loading steps already done and what is being loaded next. The steps must stay in the current order and run at the same pace.

Today Start sets `gameStatus` to `STATUS_LOADING_DATA` and resets `iLoadStep` to zero. Each Update then calls LoadData while that status holds. LoadData switches on `iLoadStep++`, so one table loads per frame: props, stores, rewards, scenes, monsters, guides and gift tips. On the eighth call the default case handles the click box award, sets `gameStatus = STATUS_PLAYING` and logs into the main scene. `iLoadStep` is a private instance field. So from outside the class the only observable state is the status constant, which tells "still loading" from "done" and nothing in between. The class comment says loading runs behind the loading screen's mini-game, and that screen is exactly what would want a bar or a label.

What is missing is a public, read-only view of the step counter. The counter is per instance, while everything else in Control that other classes read is static (the managers, `gameStatus`, `Pause`). So the report should be static too, readable as `Control.LoadProgress` and `Control.LoadStepName` like the rest. I want both to have private setters so only Control moves them.

One option is simply to make `iLoadStep` public and static and let the loading screen divide it by eight. That leaks the magic number 8 into another class, and it silently breaks if a table is ever added to the switch. Instead I keep a private static array of step names, one per switch case plus a final "main scene" entry for the default case. Its length then serves as the step count. The names and the count live in one place, next to a comment that asks to keep them in step with the switch. A fraction in the range 0 to 1 is easier for a bar to use than a raw step index.

The update happens once, after the switch in LoadData. Because of the post-increment, `iLoadStep` at that point equals the number of steps already run, which is also the index of the next step. So progress is `iLoadStep / loadStepNames.Length`. The name is the entry at `iLoadStep`, or null once the index runs off the end. Start sets the progress to 0 and the name to the first entry alongside its existing `iLoadStep = 0`. A second Start, as a test harness might do, therefore begins from a clean report.

Concretely, after the first Update, props have loaded and `iLoadStep` is 1. Progress reads 1/8 = 0.125 and the name reads "stores". Today nothing at all is readable except `gameStatus == STATUS_LOADING_DATA`. After the seventh Update, gift tips are done: progress is 7/8 = 0.875 and the name is "main scene". After the eighth, the default case has run and `iLoadStep` is 8. Progress is exactly 1, the name is null, and `gameStatus` is `STATUS_PLAYING` as before. Because the default case leaves the loading status, LoadData is not called again, so the index never exceeds the array length. Still, the bounds check costs nothing.

The order and timing of the existing work does not change. The switch cases, the award check, the status change and the `LoginScene` call all stay as they are. The new assignments come after them in the same call. Tests that assert `Control.gameStatus` equals `STATUS_PLAYING` after loading still hold. Before Start runs, both properties hold their defaults, 0 and null, which matches "nothing loaded yet". If `LoginScene` were to throw, the report would stay at the previous step. That seems the honest outcome.

The file header describes what Start and Update do, so it must now mention that Start resets the progress and that each loading step reports how far loading has come. Otherwise the header undersells the class. The `LoadData` summary and the "frame 8 reaches default" comment remain true as they are.

A test should run Start, then call Update once and check progress 0.125 and name "stores". It should then run the remaining updates and check that progress reaches 1, the name is null and the status is playing. It is also worth pinning that a fresh Start after a finished load resets progress to 0 and the name to "props".

@@ -1,7 +1,8 @@
 /*
  * Starts and runs the game. Start creates the managers as static fields, reads the saved quit date
- * and sets the loading status. Each Update then runs one loading step while loading, and always
- * ticks windows, tips and guides, plus the scene core when not paused. OnGUI draws the click box,
+ * and sets the loading status and progress. Each Update then runs one loading step while loading,
+ * reporting how far loading has come and what it loads next, and always ticks windows, tips and
+ * guides, plus the scene core when not paused. OnGUI draws the click box,
  * windows, tips and guide in that order, and quitting saves the guide and gift-tip state with
  * today's date.
  */
@@ -41,6 +42,25 @@
 	/// </summary>
 	public static int Pause = 0;
 
+	/// <summary>
+	/// What each loading step loads, in the order LoadData runs them; the last entry is the
+	/// default case that enters the main scene. Keep it in step with the switch there.
+	/// </summary>
+	private static readonly string[] loadStepNames =
+	{
+		"props", "stores", "rewards", "scenes", "monsters", "guides", "gift tips", "main scene"
+	};
+
+	/// <summary>
+	/// Share of the loading steps already run, from 0 before the first to 1 once the main scene
+	/// is entered, so the loading screen can draw a bar beside its mini-game.
+	/// </summary>
+	public static float LoadProgress { get; private set; }
+	/// <summary>
+	/// What the next loading step loads, or null once loading is over.
+	/// </summary>
+	public static string LoadStepName { get; private set; }
+
 	private bool sameDay;
 	private int iLoadStep;
 
@@ -67,6 +87,8 @@
 		isHadBeginGame = true;
 		gameStatus = STATUS_LOADING_DATA;
 		iLoadStep = 0;
+		LoadProgress = 0f;
+		LoadStepName = loadStepNames[0];
 	}
 
 	public void Update()
@@ -122,6 +144,9 @@
 			sceneManager.LoginScene(mainScene);
 			break;
 		}
+		// iLoadStep now counts the steps run, so it is also the index of the next one.
+		LoadProgress = (float)iLoadStep / loadStepNames.Length;
+		LoadStepName = iLoadStep < loadStepNames.Length ? loadStepNames[iLoadStep] : null;
 	}
 
 	public void OnGUI()
